Crash logs that cannot be uploaded build up on the device with no limit. If the crash endpoint keeps failing, or the app rarely gets online, every file under Logs/Crashes and Logs/crash.json stays on disk. Each later upload then sends all of them again, including crashes from long-gone app versions that nobody will look at.

The crash manager needs an optional age limit. When it is set, stored crashes older than the limit are dropped from the upload and their files are removed. When it is not set, behaviour stays exactly as it is today.

Today `Load` reads every JSON file returned by `Storage.GetFilesRelative("Logs/Crashes")` into `Crashes` and records each path in `CrashFiles`. It then reads `Logs/crash.json` into `Crashes` without recording its path. `SendCrashes` posts the whole list, and only an Ok status leads to `DeleteCrashes`. Any other status leaves every file where it is, so the next session sends the same set plus whatever has accumulated. Nothing ever throws a crash away because of its age. A device that is offline for long stretches, or a backend that rejects the payload for a while, keeps the pile growing, and every upload grows with it.

The manager already has everything needed to judge age. Each `CrashLog` carries a `CrashDate`, and `Add` fills it with `DateTimeOffset.Now`, so the property is probably a `DateTimeOffset`, possibly a nullable one. This is the manager's own job: it decides which stored crashes are worth sending and which files to delete. It is not something the API handler or the storage layer should decide.

I want the limit to be opt-in. The manager is resolved from the container, and two callers call `Load` on it directly. Adding a constructor parameter would ripple into registration, so I use a settable `MaxCrashAge` property of type `TimeSpan?`. Null is the default and means no limit, so every existing caller keeps today's behaviour. A negative span makes no sense as an age, so the setter rejects it with an `ArgumentOutOfRangeException`. Otherwise it would quietly expire every dated crash. `TimeSpan.Zero` stays allowed; it expires anything that happened before the moment of loading.

The check belongs in `Load` and not in `SendCrashes`. `Load` is where a file turns into an entry in `Crashes` and a path in `CrashFiles`. If I filtered only at send time, the expired entries would still sit in both lists. `DeleteCrashes` would delete them only on success, and on failure they would stay on disk, which is exactly the accumulation I am fixing. Filtering in `Load` means an expired crash never enters either list.

Expired files should then be deleted right away rather than left for `DeleteCrashes`. They will never be uploaded, so there is nothing to wait for, and keeping them would just re-read and re-reject them on every start. I put the deletion in a small `DeleteExpiredCrash` helper that wraps `Storage.DeleteFile` in the same swallow-everything `try`/`catch` that `Load` uses elsewhere. `Load` has never thrown because of a bad file, and it should not start throwing because a delete fails. If a delete does fail, the file is simply checked again on the next `Load`, and it is still expired then.

`Logs/crash.json` needs its own handling because it never goes into `CrashFiles`. When it is expired I delete it by its fixed path and do not add it to `Crashes`. Otherwise it is added exactly as before. `DeleteCrashes` still calls `Storage.DeleteFile("Logs/crash.json")` after a successful send whether or not the file exists. That already happens today when there was no crash.json, so deleting it earlier in `Load` introduces no new case there. The existing comment about crash.json not entering `CrashFiles` stays true and moves into the branch that adds it.

Inside the directory loop the expired case uses `continue` after the delete, so neither `Crashes.Add` nor `CrashFiles.Add` runs. A `continue` inside a `try` within a `foreach` is legal C# and keeps the normal path unchanged. Files that fail to parse still hit the empty `catch` before the age check, and they are still skipped and never deleted, as the existing comment says. I am not changing that.

The age test lives in `IsExpired`. With no limit it returns false. A crash whose `CrashDate` equals `default(DateTimeOffset)` also counts as not expired, because a log written without a date cannot be aged. Treating `DateTimeOffset.MinValue` as two thousand years old would silently destroy it. If `CrashDate` turns out to be nullable, the equality with a non-null default is false for null. The lifted subtraction `DateTimeOffset.Now - crash.CrashDate` then yields null, and `null > limit` is false, so an undated log is kept in that case as well. The code compiles and behaves the same for both forms of the property, which I still have to confirm in the model. The comparison is strictly greater-than, so a crash exactly as old as the limit is still sent.

Two examples with `MaxCrashAge` set to seven days. A file in Logs/Crashes dated ten days ago is uploaded by `SendCrashes` under the present code and stays on disk until a send returns Ok. Under the new code, `Load` deletes that file and leaves it out of `Crashes` and `CrashFiles`. If it was the only crash, `Crashes.Count` is 0 and `SendCrashes` makes no request at all. A crash.json dated two days ago is added to `Crashes` both now and after the change. With `MaxCrashAge` left null, both files are sent today and both are sent afterwards, with nothing deleted during `Load`.

`Add` does not change. It always stamps `DateTimeOffset.Now`, so a crash written in the current session is never expired at the next `Load` unless the limit is zero. The upload test calls `Add`, then `Load`, then `SendCrashes`, and never sets the limit, so it behaves as it does today. The note on the two lists, that `Load` appends and never clears, is still accurate, since expired crashes simply never get appended.

The file header describes `Load` as reading every file into `Crashes`. That stops being the whole truth once the limit is set, so I add a sentence saying the optional maximum age drops and deletes older logs during `Load`. The property's own summary states the null default and the rule that undated logs are kept.

A test should pin down several things. With a limit set, an old file in Logs/Crashes is gone after `Load` and is not part of what `SendCrashes` posts. A recent file is posted and is deleted only on an Ok status. An expired crash.json is deleted while a recent one is kept. A log with no date survives any limit. Setting a negative span throws. With the limit left null, `Load` deletes nothing and loads the same logs as before.

@@ -3,7 +3,8 @@
  * Logs/Crashes, plus Logs/crash.json, into Crashes and remembers the per-file paths. SendCrashes
  * posts that list and deletes the files on an Ok status. Add does not touch the list: it
  * serializes a new CrashLog with platform details and passes it to Logger.Fatal. Load must run
- * before SendCrashes, otherwise nothing is sent.
+ * before SendCrashes, otherwise nothing is sent. When MaxCrashAge is set, Load drops every stored
+ * log older than that span and deletes its file instead of queueing it for upload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         protected List<CrashLog> Crashes = new List<CrashLog>();
         protected List<string> CrashFiles = new List<string>();
 
+        private TimeSpan? maxCrashAge;
+
+        /// <summary>
+        /// Optional age limit for stored crash logs. When set, Load discards every log whose
+        /// CrashDate lies further in the past than this span: it is not uploaded and its file is
+        /// deleted. Logs without a crash date are always kept. Null, the default, keeps every log.
+        /// </summary>
+        public TimeSpan? MaxCrashAge
+        {
+            get { return maxCrashAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum crash age cannot be negative.");
+                }
+                maxCrashAge = value;
+            }
+        }
+
         public ClientCrashManager(PlatformStorage storage, PlatformDetailsRetriever platformDetailsRetriever, APIHandler apiHandler)
         {
             Storage = storage;
@@ -52,6 +73,12 @@
                 {
                     CrashLog crash = new CrashLog();
                     Storage.PopulateObjectFromJsonFile(crash, item);
+                    if (IsExpired(crash))
+                    {
+                        // Expired logs are never uploaded, so their files are removed right away.
+                        DeleteExpiredCrash(item);
+                        continue;
+                    }
                     Crashes.Add(crash);
                     CrashFiles.Add(item);
                 }
@@ -66,9 +93,16 @@
                 {
                     CrashLog crash = new CrashLog();
                     Storage.PopulateObjectFromJsonFile(crash, "Logs/crash.json");
-                    // crash.json is added to Crashes but not to CrashFiles, and DeleteCrashes
-                    // removes it by its fixed path.
-                    Crashes.Add(crash);
+                    if (IsExpired(crash))
+                    {
+                        DeleteExpiredCrash("Logs/crash.json");
+                    }
+                    else
+                    {
+                        // crash.json is added to Crashes but not to CrashFiles, and DeleteCrashes
+                        // removes it by its fixed path.
+                        Crashes.Add(crash);
+                    }
                 }
             }
             catch (Exception ex)
@@ -137,5 +171,39 @@
             }
             Storage.DeleteFile("Logs/crash.json");
         }
+
+        /// <summary>
+        /// Tells whether a stored crash is older than MaxCrashAge. Without a limit, or without a
+        /// crash date, nothing is expired.
+        /// </summary>
+        private bool IsExpired(CrashLog crash)
+        {
+            if (!MaxCrashAge.HasValue)
+            {
+                return false;
+            }
+
+            if (crash.CrashDate == default(DateTimeOffset))
+            {
+                return false;
+            }
+
+            return DateTimeOffset.Now - crash.CrashDate > MaxCrashAge.Value;
+        }
+
+        /// <summary>
+        /// Removes the file of an expired crash. A failed delete is ignored; the file is checked
+        /// again on the next Load.
+        /// </summary>
+        private void DeleteExpiredCrash(string file)
+        {
+            try
+            {
+                Storage.DeleteFile(file);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
     }
 }
